The customer window repeats itself where it should speak with one voice. The number format for bonus figures is spelled out separately in the balance row, in the refreshed figures, in the check for a changed write-off and in both refusal messages. If the field and its change check ever drift apart, an untouched amount would look edited. The plain text rows and the steps that refuse a recalculation are copied out as well. Please tidy this so each rule is stated once. Row order, labels, figures, messages and accepted sums must all stay exactly as they are.

The part that matters most here is the link between Display and WriteOffChanged. Display writes the write-off sum into the text box using the "0.##" format, and WriteOffChanged decides whether the cashier has touched the field by formatting the same sum again and comparing strings. The two literals have to be identical for an untouched field to count as unchanged, yet nothing but a comment ties them together. Somebody who decides that bonuses should show two fixed decimals could easily change one and miss the other.

A concrete case shows the risk. With a WriteOffSum of 10, the field shows "10" and the comparison also produces "10", so there is no change. If only Display moved to "0.00", the field would hold a text with two decimals while the check still produced "10", and the untouched window would look edited. That is not happening today, because the literals agree, but I want the agreement to come from the code and not from care.

The same literal also stands in the balance row, in the maximum and accrual texts, and inside the two interpolated messages in Recalc. That makes seven spellings of one display rule. I give it a name, BonusFormat, as a private constant, and use it in all seven spots. The order sum keeps its own "0.00", since it is money and not bonuses and is deliberately shown differently.

I considered a small formatting method taking a decimal in place of a constant. The write-off sum is clearly a decimal, because Recalc assigns the parsed value to it, but the lines I am touching do not settle the exact type of AvailableBonuses. A constant passed to the existing ToString calls works for whatever numeric type is there and adds no conversion. It is also the smaller step, as every call keeps its present shape.

The messages need one check, because an interpolation hole cannot take its format from a constant. I therefore call ToString(BonusFormat) inside the hole. Both forms format with the current culture, so the separator does not change. With a maximum of 30 and an entered 45, the present lines say "Сумма списания должна быть от 0 до 30." and the new ones say exactly that. With a maximum of 12.5, both give whatever decimal separator the machine uses.

The second repetition is in the constructor. Six rows differ only in label and text, and each one builds a TextBlock by hand inside the AddRow call. A private AddTextRow takes the panel, the label and the text and does that once. The rows for the maximum, the accrual and the write-off pass controls kept in fields, because their content is filled in later, so they go on calling WindowLayout.AddRow directly. I keep the helper in this class: WindowLayout is probably used by other windows too, and widening it for this is not needed.

The third repetition is the way Recalc gives up. Three times it shows an error popup and then returns false: for a sum out of range, for a sum that is not a multiple, and for an exception from the calculation. A private Fail shows the message and returns false, so each spot becomes a single return. I looked at pulling the two checks into a validator that hands back an error text instead, but that would need a null convention and a second test in Recalc, and the exception branch would still repeat the pair.

None of the conditions move. The range test still refuses anything unparsable, below zero or above the maximum, and allows both ends. The multiple test still applies only when MultiplicityDebitBonus is positive: with 10, a sum of 25 leaves 5 and is refused with "Сумма списания должна быть кратна 10.", and a sum of 30 passes if the maximum allows it. The order of the two checks stays, so a sum that breaks both still gets the range message. In the exception branch the log entry is still written before the popup appears.

The payment processor constructs this window with seven arguments and afterwards compares its Actions with Clear. Neither the constructor signature nor that property is affected, and everything I introduce is private, so nothing there has to follow. The comments do need attention: the explanation of dropped trailing zeros belongs with the constant now, and the remark in Display should refer to the constant by name.

A test, or a manual pass if the window is awkward to host, should pin the visible texts. A balance of 120.50 should show as 120.5 with the local separator, and 100 as "100". Right after Display the field should count as unchanged, while typing "10,00" over a sum of 10 should still count as a change, because the comparison remains textual. The two refusals above and a failing calculation should each show one popup, with the same text as before.

@@ -45,6 +45,12 @@
         /// </summary>
         public Actions Actions { get; private set; } = Actions.Cancel;
 
+        /// <summary>
+        /// Drops trailing zeros from bonus figures: 120.50 shows as "120.5" and 100 as "100".
+        /// Display and WriteOffChanged must share it, or an untouched field would count as changed.
+        /// </summary>
+        private const string BonusFormat = "0.##";
+
         private readonly Customer _customer;
         private readonly ZalteVanApiClient _apiClient;
         private readonly IOrder _order;
@@ -68,13 +74,12 @@
             // Empty or null name parts are dropped before joining: last name "K", first name "L"
             // and no middle name give "K L".
             var name = string.Join(" ", new[] { customer.LastName, customer.FirstName, customer.MiddleName }.Where(n => !string.IsNullOrEmpty(n)));
-            WindowLayout.AddRow(panel, "Клиент", new TextBlock { Text = name });
-            WindowLayout.AddRow(panel, "Номер телефона", new TextBlock { Text = customer.PhoneNumber });
-            WindowLayout.AddRow(panel, "Номер карты", new TextBlock { Text = customer.CardNumber });
-            // "0.##" drops trailing zeros: 120.50 shows as "120.5" and 100 as "100".
-            WindowLayout.AddRow(panel, "Баланс бонусов", new TextBlock { Text = customer.AvailableBonuses.ToString("0.##") });
-            WindowLayout.AddRow(panel, "Сумма заказа", new TextBlock { Text = orderSum.ToString("0.00") });
-            WindowLayout.AddRow(panel, "Кассир", new TextBlock { Text = cashierName });
+            AddTextRow(panel, "Клиент", name);
+            AddTextRow(panel, "Номер телефона", customer.PhoneNumber);
+            AddTextRow(panel, "Номер карты", customer.CardNumber);
+            AddTextRow(panel, "Баланс бонусов", customer.AvailableBonuses.ToString(BonusFormat));
+            AddTextRow(panel, "Сумма заказа", orderSum.ToString("0.00"));
+            AddTextRow(panel, "Кассир", cashierName);
             WindowLayout.AddRow(panel, "Можно списать", _maxDebit);
             WindowLayout.AddRow(panel, "Будет начислено", _accrual);
             WindowLayout.AddRow(panel, "Списать бонусов", _writeOff);
@@ -96,23 +101,40 @@
             Display(data);
         }
 
+        /// <summary>
+        /// Adds a row whose text does not change while the window is open.
+        /// </summary>
+        private static void AddTextRow(StackPanel panel, string label, string text)
+        {
+            WindowLayout.AddRow(panel, label, new TextBlock { Text = text });
+        }
+
         private void Display(CalcResult data)
         {
             _data = data;
-            _maxDebit.Text = data.MaxDebitBonuses.ToString("0.##");
+            _maxDebit.Text = data.MaxDebitBonuses.ToString(BonusFormat);
             // Accrual is the sum of AccrualBonus over all discount lines, or 0 if Discounts is
             // null: lines of 5 and 7.5 show "12.5".
-            _accrual.Text = (data.Discounts != null ? data.Discounts.Sum(d => d.AccrualBonus) : decimal.Zero).ToString("0.##");
-            // This is the same "0.##" text that WriteOffChanged compares with, so the field counts
-            // as unchanged right after Display.
-            _writeOff.Text = data.WriteOffSum.ToString("0.##");
+            _accrual.Text = (data.Discounts != null ? data.Discounts.Sum(d => d.AccrualBonus) : decimal.Zero).ToString(BonusFormat);
+            // This is the same BonusFormat text that WriteOffChanged compares with, so the field
+            // counts as unchanged right after Display.
+            _writeOff.Text = data.WriteOffSum.ToString(BonusFormat);
         }
 
         /// <summary>
         /// The check compares text, not numbers. With WriteOffSum 10, typing "10,00" counts as a
         /// change and recalculates with the same sum.
         /// </summary>
-        private bool WriteOffChanged => _writeOff.Text != _data.WriteOffSum.ToString("0.##");
+        private bool WriteOffChanged => _writeOff.Text != _data.WriteOffSum.ToString(BonusFormat);
+
+        /// <summary>
+        /// Shows why Recalc gave up and returns false, so that Recalc can return it directly.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            _viewManager.ShowErrorPopup(message);
+            return false;
+        }
 
         /// <summary>
         /// Пересчет с введенной суммой списания: от 0 до MaxDebitBonuses, кратно MultiplicityDebitBonus.
@@ -123,17 +145,11 @@
             // 12.5. Both 0 and MaxDebitBonuses itself are allowed.
             if (!decimal.TryParse(_writeOff.Text.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var sum)
                 || sum < 0 || sum > _data.MaxDebitBonuses)
-            {
-                _viewManager.ShowErrorPopup($"Сумма списания должна быть от 0 до {_data.MaxDebitBonuses:0.##}.");
-                return false;
-            }
+                return Fail($"Сумма списания должна быть от 0 до {_data.MaxDebitBonuses.ToString(BonusFormat)}.");
             // This is checked only when MultiplicityDebitBonus is positive. With 10, a sum of 25
             // leaves 5 and is refused, while 30 or 0 pass.
             if (_data.MultiplicityDebitBonus > 0 && sum % _data.MultiplicityDebitBonus != 0)
-            {
-                _viewManager.ShowErrorPopup($"Сумма списания должна быть кратна {_data.MultiplicityDebitBonus:0.##}.");
-                return false;
-            }
+                return Fail($"Сумма списания должна быть кратна {_data.MultiplicityDebitBonus.ToString(BonusFormat)}.");
             try
             {
                 var result = _apiClient.Calc(ZalteVanPaymentProcessor.GetCalc(_order, _customer, sum));
@@ -149,8 +165,7 @@
                 // On failure, _data and Discounts keep the previous result. The field still
                 // differs from it, so leaving the field or pressing Apply retries.
                 PluginContext.Log.Error($"Calc Error: {ex}");
-                _viewManager.ShowErrorPopup(ex.Message);
-                return false;
+                return Fail(ex.Message);
             }
         }
 
